The gun-switching tests only sample a few points of the unlock rules. WeaponUnlock1 is tried at 1 and 4 on level 6, and DocXSaved10 at 3 and 4 on level 11. Nothing pins these cases:
- whether level 10 itself (or level 6) keeps the third gun shut with four saves;
- whether a tilt that stays inside 0.25 leaves the guns alone;
- whether a back tilt on level 6 slides the electro gun out and brings the laser back;
- whether a real save, rather than a preset count, opens or fails to open the third gun.

I want these rules covered as a table, plus the end-to-end cases, so a regression in any threshold or level bound shows up.

The gun section has two tests. The first sets WeaponUnlock1 to 4, enters level 6 and nudges the device to 0.3 for two frames. It then checks that the guns slide back in z while the laser still shows, that the electro gun replaces it, and that the guns return to 0. It ends with one more forward tilt that keeps the electro gun. The second is a theory over DocXSaved10 at 4 and 3 on level 11. It runs the tilts -0.3, 0.3, 0.3, 0.3, -0.3 and compares the joined gun names. With 4 saves that gives "LaserGun ElectroGun Contact_destroyer Contact_destroyer ElectroGun", and with 3 it gives "LaserGun ElectroGun ElectroGun ElectroGun LaserGun". The slip test adds one more point: WeaponUnlock1 at 1 leaves the laser after a forward tilt on level 6.

That is four points on a rule with at least three inputs: the level, WeaponUnlock1 and DocXSaved10. The theory's name says the third gun opens from level 11. Yet nothing runs level 10 with four saves to show the bound sits between 10 and 11. The first test's comment says the third gun is out of reach on level 6, but it never sets DocXSaved10, so with zero saves it proves nothing about the level bound. For WeaponUnlock1, only 1 and 4 are tried. A change of the threshold to 2 or 3 would pass every current test.

The Tilt helper's comment says the device is held "past 0.25", but no test ever tilts inside that band. A dead zone that broke would go unnoticed until the guns flickered on a slightly tilted table. The backward direction is also thin. It is seen only at the end of the level 11 theory, where it steps from one gun to another with no look at the slide. At the start of the level 11 theory it is seen only as "stays on the laser".

The level 10 save test shows a save there raises DocXSaved10 to 1. The level 6 save test shows a save there leaves DocXSaved10 at 0. The gun theory sets DocXSaved10 by hand before Enter(11). No test closes the loop: a fourth save earned by play on level 10 should open the third gun on level 11, and a save earned on level 6 should not.

First I want one helper for the tilt-and-record loop, since the level 11 theory has it inline and the new cases need it several times. It takes the PlayArea, lets the guns settle for the same 40 frames the tests use now, and asserts the laser is out before any tilt. The first test's "still showing the laser" already relies on that starting state. It then calls Tilt for each value and joins the active gun names with spaces.

I keep PlayerPrefs and Enter outside the helper on purpose. The level 10 end-to-end case must not overwrite DocXSaved10 after play has raised it, and the below-threshold case needs its own frames before the tilts. A helper that also loaded the level would have to grow options for both. Callers set the counts and enter the level, and the helper only reads. It can be static like Tilt and ActiveGun, since it uses only Frames and those two.

The Tilt comment becomes false once Tilt is called with 0.2, so I reword it. It now says the device is held at x, and that only a tilt past 0.25 either way steps the guns. The 30 held frames and 60 level frames stay as they are.

The level 11 theory gains a level parameter and keeps its name. Its two rows become (11, 4) and (11, 3) with the same expected strings, so no check is dropped. New rows are (11, 0), which should stop at ElectroGun, and (11, 9), which should behave like 4 because the rule reads as "at least four". There are also (10, 4) and (6, 4), which should both behave like 3 saves: the forward steps stop at ElectroGun and the last back tilt returns to LaserGun. The inline loop and its List go away in favour of the helper. The comment about what each tilt does is rewritten to cover the level bound.

For WeaponUnlock1 I add a level 6 theory with saves left at 0 and the tilts 0.3 then -0.3. At 0, 1 and 3 the result should be "LaserGun LaserGun". At 4 and 6 it should be "ElectroGun LaserGun", which also shows the back step from the electro gun. Under the present tests, a threshold moved to 3 still passes. Under the new rows, the 3 row fails.

The dead-zone case runs on level 11 with both counts at 4, so every gun is reachable and a false step could show in either direction. It holds 0.2 for 14 frames and checks that guns.localPosition.z is still 0 to one place. That frame count is where the first test already expects the guns inside -1.4 to -0.1 after a 0.3 nudge. The case then runs 0.3, 0.2, -0.2, 0.3 through the helper and expects "ElectroGun ElectroGun ElectroGun Contact_destroyer". The first 0.3 moves off the laser so the -0.2 has somewhere to go back to. The closing 0.3 shows the level still switches, so the earlier non-steps are not just a dead input.

The backward slide case mirrors the first test on level 6. It reaches the electro gun with Tilt(0.3f) and nudges -0.3 for two frames. After 12 more frames it expects z inside -1.4 to -0.1 with the electro gun still out. Twenty frames later it expects the laser, and after 40 more it expects z at 0. These are the same frame counts and ranges the forward test uses, because I expect the slide to be symmetric. A final Tilt(-0.3f) must leave the laser, since it is the first gun.

For the end-to-end saves, the level 10 case sets DocXSaved10 to 3 and enters level 10. It runs the finger with an until that returns true once DocX_Saved is above 0, the same stop the level 10 save test uses, then asserts DocX_Saved is 1 and DocXSaved10 is 4. It then sets WeaponUnlock1 to 4, enters level 11 without touching DocXSaved10, and expects "ElectroGun Contact_destroyer" from two forward tilts. The level 6 counterpart also starts DocXSaved10 at 3. It spawns a good robot at z 17 as the meter test does, checks it is gone after two frames and DocXSaved10 is still 3, and expects "ElectroGun ElectroGun" on level 11. I place these two beside the save tests they extend, in the friendly robots section. Calling the helper defined further down is fine in C#.

The slip test's tail of Frames(40), Tilt(0.3f) and an ActiveGun check becomes one call to the helper with 0.3. It checks the same final gun and adds the starting-laser check. The file header and the class summary get a sentence each about the gun table, so they still describe what the file checks.

Edge cases I watch: PlayerPrefs carry across Enter calls within a test, as the slip test relies on. So setting WeaponUnlock1 after the level 10 run is safe, and it is at least 4 whatever kills on level 10 may have added. The helper's 40 settling frames happen before its laser check. In the dead-zone case the guns have already settled, so the extra frames only wait.

@@ -5,6 +5,9 @@
  * callback, so a single callback can both record and stop the loop. Several inputs are read when a
  * level loads: Random's seed and PlayerPrefs keys such as WeaponUnlock1 and DocXSaved10. Each of
  * them is set before the Enter or Load call that reads it.
+ * Gun switching is checked as a table: the level and the two unlock counts decide how far a run of
+ * tilts can step, a tilt that stays inside 0.25 must not step at all, and saves earned by play feed
+ * the same count a test can set by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The early levels' spawner, the friendly robots and gun switching, through the example's play
-/// area as the engine, the finger and the tilt drive them; and the two counting slips.
+/// area as the engine, the finger and the tilt drive them; which gun each level and unlock count
+/// allows; and the two counting slips.
 /// </summary>
 public class PlayJobsTests : EngineTest
 {
@@ -198,6 +202,24 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("GoodRobo_Attack"));
 	}
 
+	[Fact]
+	public void TheFourthSaveEarnedOnLevel10OpensTheThirdGunOnLevel11()
+	{
+		// Three saves already counted, so the one earned below is the fourth.
+		PlayerPrefs.SetInt("DocXSaved10", 3);
+		Enter(10);
+
+		// The same finger run as the level 10 save test, stopped as soon as the save is counted.
+		Run(60f, true, () => PlayerPrefs.GetInt("DocX_Saved") > 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("DocX_Saved"));
+		Assert.Equal(4, PlayerPrefs.GetInt("DocXSaved10"));
+
+		// DocXSaved10 is left as play made it; only the second gun's count is set here.
+		PlayerPrefs.SetInt("WeaponUnlock1", 4);
+		PlayArea next = Enter(11);
+		Assert.Equal("ElectroGun Contact_destroyer", TiltsSeen(next, 0.3f, 0.3f));
+	}
+
 	[Theory]
 	[InlineData(5, 0)]
 	[InlineData(6, 2)]
@@ -229,6 +251,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("DocXSaved10"));
 		Assert.Equal(200, PlayerPrefs.GetInt("FinalScore"));
 		Assert.True(good == null);
+	}
+
+	[Fact]
+	public void ASaveOnLevel6LeavesTheThirdGunShutOnLevel11()
+	{
+		// One short of four, so a save wrongly counted for level 10 would open the third gun.
+		PlayerPrefs.SetInt("DocXSaved10", 3);
+		Enter(6);
+		GameObject good = Spawn("GoodRobo", 0f, 17f);
+
+		Frames(2);
+		Assert.True(good == null);
+		Assert.Equal(3, PlayerPrefs.GetInt("DocXSaved10"));
+
+		PlayerPrefs.SetInt("WeaponUnlock1", 4);
+		PlayArea next = Enter(11);
+		Assert.Equal("ElectroGun ElectroGun", TiltsSeen(next, 0.3f, 0.3f));
 	}
 
 	[Fact]
@@ -325,13 +364,30 @@
 		return gun;
 	}
 
-	// The device held tilted past 0.25 one way for half a second, then back level for a second.
+	// The device held tilted to x for half a second, then back level for a second. Only a tilt
+	// past 0.25 either way steps the guns; a smaller one must leave them where they are.
 	static void Tilt(float x)
 	{
 		Input.acceleration = new Vector3(x, 0f, 0f);
 		Frames(30);
 		Input.acceleration = Vector3.zero;
 		Frames(60);
+	}
+
+	// Lets the guns settle, checks the laser is out before any tilt, then tilts in turn and names
+	// the active gun after each tilt, joined by spaces. The unlock counts are read when the level
+	// loads, so callers set them before Enter and this only reads the result.
+	static string TiltsSeen(PlayArea area, params float[] tilts)
+	{
+		Frames(40);
+		Assert.Equal("LaserGun", ActiveGun(area));
+		List<string> seen = new List<string>();
+		foreach (float x in tilts)
+		{
+			Tilt(x);
+			seen.Add(ActiveGun(area));
+		}
+		return string.Join(" ", seen);
 	}
 
 	[Fact]
@@ -365,25 +421,88 @@
 	}
 
 	[Theory]
-	[InlineData(4, "LaserGun ElectroGun Contact_destroyer Contact_destroyer ElectroGun")]
-	[InlineData(3, "LaserGun ElectroGun ElectroGun ElectroGun LaserGun")]
-	public void FromLevel11TheThirdGunNeedsFourSavesOnLevel10(int saves, string guns)
+	[InlineData(11, 4, "LaserGun ElectroGun Contact_destroyer Contact_destroyer ElectroGun")]
+	[InlineData(11, 3, "LaserGun ElectroGun ElectroGun ElectroGun LaserGun")]
+	[InlineData(11, 0, "LaserGun ElectroGun ElectroGun ElectroGun LaserGun")]
+	[InlineData(11, 9, "LaserGun ElectroGun Contact_destroyer Contact_destroyer ElectroGun")]
+	[InlineData(10, 4, "LaserGun ElectroGun ElectroGun ElectroGun LaserGun")]
+	[InlineData(6, 4, "LaserGun ElectroGun ElectroGun ElectroGun LaserGun")]
+	public void FromLevel11TheThirdGunNeedsFourSavesOnLevel10(int level, int saves, string guns)
 	{
 		PlayerPrefs.SetInt("WeaponUnlock1", 4);
 		PlayerPrefs.SetInt("DocXSaved10", saves);
+		PlayArea area = Enter(level);
+		// A positive tilt steps forward and a negative one steps back, stopping at the ends. With
+		// 4 or more saves from level 11: -0.3 stays on LaserGun, 0.3 twice reaches
+		// Contact_destroyer, a third 0.3 stays there, and -0.3 returns to ElectroGun. With fewer
+		// saves, or before level 11 whatever the count, the forward steps stop at ElectroGun.
+		Assert.Equal(guns, TiltsSeen(area, -0.3f, 0.3f, 0.3f, 0.3f, -0.3f));
+	}
+
+	[Theory]
+	[InlineData(0, "LaserGun LaserGun")]
+	[InlineData(1, "LaserGun LaserGun")]
+	[InlineData(3, "LaserGun LaserGun")]
+	[InlineData(4, "ElectroGun LaserGun")]
+	[InlineData(6, "ElectroGun LaserGun")]
+	public void TheElectroGunNeedsAWeaponUnlockOfFour(int unlock, string guns)
+	{
+		PlayerPrefs.SetInt("WeaponUnlock1", unlock);
+		PlayArea area = Enter(6);
+		// A forward tilt then a back one, so an electro gun that opens is also left again.
+		Assert.Equal(guns, TiltsSeen(area, 0.3f, -0.3f));
+	}
+
+	[Fact]
+	public void TiltsInsideAQuarterLeaveTheGunsWhereTheyAre()
+	{
+		// Every gun is reachable here, so a wrong step could show in either direction.
+		PlayerPrefs.SetInt("WeaponUnlock1", 4);
+		PlayerPrefs.SetInt("DocXSaved10", 4);
 		PlayArea area = Enter(11);
+		Transform guns = area.Guns.transform;
 		Frames(40);
-		List<string> seen = new List<string>();
-		// A positive tilt steps forward and a negative one steps back, stopping at the ends. With
-		// 4 saves: -0.3 stays on LaserGun, 0.3 twice reaches Contact_destroyer, a third 0.3 stays
-		// there, and -0.3 returns to ElectroGun. With 3 saves the forward steps stop at
-		// ElectroGun.
-		foreach (float x in new[] { -0.3f, 0.3f, 0.3f, 0.3f, -0.3f })
-		{
-			Tilt(x);
-			seen.Add(ActiveGun(area));
-		}
-		Assert.Equal(guns, string.Join(" ", seen));
+
+		// Held at 0.2 for 14 frames, when a 0.3 nudge would already have the guns sliding back.
+		Input.acceleration = new Vector3(0.2f, 0f, 0f);
+		Frames(14);
+		Assert.Equal(0f, guns.localPosition.z, 1);
+		Assert.Equal("LaserGun", ActiveGun(area));
+		Input.acceleration = Vector3.zero;
+		Frames(60);
+
+		// The first 0.3 leaves the laser so that -0.2 has a gun to go back to; the last 0.3 shows
+		// the level still switches after the small tilts.
+		Assert.Equal("ElectroGun ElectroGun ElectroGun Contact_destroyer",
+			TiltsSeen(area, 0.3f, 0.2f, -0.2f, 0.3f));
+	}
+
+	[Fact]
+	public void BackTiltSlidesTheElectroGunOutAndBringsTheLaserBack()
+	{
+		PlayerPrefs.SetInt("WeaponUnlock1", 4);
+		PlayArea area = Enter(6);
+		Transform guns = area.Guns.transform;
+		Frames(40);
+		Tilt(0.3f);
+		Assert.Equal("ElectroGun", ActiveGun(area));
+		Assert.Equal(0f, guns.localPosition.z, 1);
+
+		// The same two-frame nudge as the forward switch, the other way, with the same timing.
+		Input.acceleration = new Vector3(-0.3f, 0f, 0f);
+		Frames(2);
+		Input.acceleration = Vector3.zero;
+		Frames(12);
+		Assert.InRange(guns.localPosition.z, -1.4f, -0.1f);
+		Assert.Equal("ElectroGun", ActiveGun(area));
+		Frames(20);
+		Assert.Equal("LaserGun", ActiveGun(area));
+		Frames(40);
+		Assert.Equal(0f, guns.localPosition.z, 1);
+
+		// The laser is the first gun, so a further back tilt keeps it.
+		Tilt(-0.3f);
+		Assert.Equal("LaserGun", ActiveGun(area));
 	}
 
 	// ---- the two slips ----
@@ -400,9 +519,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("WeaponUnlock1"));
 
 		PlayArea next = Enter(6);
-		Frames(40);
-		Tilt(0.3f);
-		Assert.Equal("LaserGun", ActiveGun(next));
+		Assert.Equal("LaserGun", TiltsSeen(next, 0.3f));
 	}
 
 	[Fact]
